AntennaPolarPlot draws the outline of the Data samples, but a user cannot read a single sample from it; the value has to be guessed from the rings. We want an optional readout. With IsReadoutEnabled set, pointing anywhere inside the outer ring marks the sample lying in that direction and shows its angle from the angle line and its value on the plot's scale. The box colour is set through ReadoutBackgroundBrush. The readout must work when the angle is not adjustable, must stay out of the way of dragging, and must be off by default so that existing plots do not change.

The control turns each entry of Data into a point and joins the points into an outline, and that is where the information stops. The loop in RenderAntennaGraph computes exactly where every sample lies and what it is worth after negation and clamping, but it only keeps screen points. The mouse side knows nothing about samples: OnMouseMove either turns the pointer into a new Angle during a drag or switches the cursor between a hand and an arrow. Someone who wants the level at 90 degrees has to estimate it by eye.

The need is a readout that goes from pointer position back to sample. I look the sample up by direction from the center rather than by distance to the outline. In a polar pattern the direction is the independent variable, and deep nulls sit close to the center, where many points crowd together. Nearest-point matching would jump between neighbours there, while matching by direction gives one stable answer along a whole ray.

The inverse mapping already exists, buried in the captured branch of OnMouseMove: two Atan2 forms, one per orientation, each giving degrees in the same sense as Angle. The readout needs precisely that, so I move it into GetPointerAngle and let the drag call it. Copying the formulas instead would leave two places that have to agree on where zero lies and which way is positive, and that is an easy thing to get wrong later.

The forward mapping has the same problem. The marker has to sit on the outline, so it must use the same negation, clamp and scale as the loop. I take that arithmetic out of the loop into GetSamplePoint, and both the outline and the marker call it. The conversion of Angle to radians, with its 90 degree shift for Vertical, is written out in OnRender and in both render helpers, so it becomes GetRotationRadians. The expressions themselves keep their order of operations, so the drawn outline should come out the same.

A concrete case: the control is 300 by 200 with labels 20 wide, so the center is (134, 100) and the radius 100. The orientation is Horizontal, Angle is 0, the range is -40 to 20, and Data holds 36 samples of 10. With the pointer at (134, 160), the present OnMouseMove can at most set the arrow cursor. With the new lines the pointer angle is 90, the spacing is 10 degrees, and the index is 9. The sample is plotted at -10, which is 50 pixels from the center, so the dot goes to (134, 150) and the text reads "90° : -10".

Rotation is the case that is easy to miss. Take Vertical with Angle 20 and a pointer straight above the center. GetPointerAngle gives 0, and subtracting Angle gives -20. Without wrapping, that would produce a negative index. The new code brings it to 340 and so to index 34 of 36. A pointer just short of sample 0 rounds up to the array length, and the final remainder by the length folds it back to 0. The same remainder makes an array with one sample work.

Two positions deserve no answer. Right at the center the direction means nothing, since Atan2 of two zeros simply returns zero, so anything within 3 pixels is ignored. Beyond the outer ring the pointer is over labels or empty space, so that is ignored too. This is why the radius is now kept in m_Radius next to m_Center.

Hit testing matters as well. The handle gets mouse events because a transparent circle is drawn over it, as its comment explains; empty areas between the rings have nothing drawn on them. For the readout I draw a transparent disc over the plot with the same technique, but only while the readout is enabled. That has a visible consequence: an enabled plot now catches mouse input over its whole disc, where clicks between the lines could previously pass to whatever lies beneath. It is one more reason to keep the default at false.

I store the pointer position, not just an index. Data, Angle and the control size can all change while the pointer rests, and each triggers a render. If OnRender trusted an old index, a shorter array would throw, and a rotated plot would mark the wrong sample. Working the index out again in OnRender avoids both. The index drawn last is kept only so that UpdateHover can skip the redraw when a move stays on the same sample.

Dragging needs care. The handle sits on the rim in the direction of sample 0, where a box could easily cover it, so the readout is suppressed while the pointer is over the handle and throughout a capture. The drag result itself keeps the same clamp to MinAngle and MaxAngle and the same rounding to whole degrees. OnMouseMove can no longer return early when IsAngleAdjustable is false, because a fixed plot should still be readable; only the cursor and drag parts stay behind that flag. The comment on IsAngleAdjustable has to say so. OnMouseLeave clears the readout when the pointer goes away.

For the text I show the plotted sign, not the raw array entry, since that is what matches the labels on the right edge. I do not clamp it: with the defaults a sample of 50 is drawn at the center as -40, but the readout says -50, which is more useful than repeating the limit. Zero needs a small precaution. Negating 0 yields negative zero, which newer runtimes print as "-0", and 0 is probably a common peak value in such data. Adding 0.0 after rounding turns it into plain zero.

The box goes on the side of the sample that faces the center, so it normally stays clear of the scale labels at the right edge, and it is kept within the height of the control. Text uses the control's own Foreground and font. Because a light Foreground would vanish on a fixed white box, the background is a property of its own, ReadoutBackgroundBrush, defaulting to a nearly opaque white and registered like the other brushes.

I considered a ToolTip, which would avoid drawing the box by hand. It brings its own delays and placement, though, and it would still need the same lookup and a separately drawn marker. Drawing inside OnRender keeps the box and the dot in step with the outline.

A test should pin down the lookup for both orientations, including the two examples above, the wrap from the last sample back to sample 0, and a single-element array. It should also check that nothing is selected with null or empty Data, within 3 pixels of the center, outside the ring, or with the readout off. On the drag side, it is worth confirming that a pointer right of the center still gives 90 in Vertical and that a pointer straight below gives 90 in Horizontal.

@@ -7,6 +7,9 @@
  * OnMouseDown captures the mouse when pressed inside that circle, OnMouseMove turns the pointer
  * position into a new Angle, and OnMouseUp releases capture. Every property is registered with
  * AffectsRender, so the new Angle from a drag redraws the plot.
+ * While IsReadoutEnabled is true and no drag is running, OnMouseMove also remembers the pointer
+ * position. OnRender looks up the sample in that direction and RenderReadout marks it and prints
+ * its angle and value. OnMouseLeave forgets the position again.
  */
 using System;
 using System.Globalization;
@@ -83,8 +86,8 @@
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// When false, the end dots and hit circle are not drawn and all three mouse handlers do
-        /// nothing.
+        /// When false, the end dots and hit circle are not drawn, and the mouse can neither drag the
+        /// line nor change the cursor. The sample readout does not depend on it.
         /// </summary>
         public static readonly DependencyProperty IsAngleAdjustableProperty
             = DependencyProperty.Register(nameof(IsAngleAdjustable), typeof(bool),
@@ -105,6 +108,24 @@
             = DependencyProperty.Register(nameof(AngleLineBrush), typeof(Brush),
                 typeof(AntennaPolarPlot), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(60, 60, 60)),
                 FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// When true, pointing inside the outer ring marks the sample in that direction and prints
+        /// its angle and value. The whole disc then receives mouse input, also between the lines.
+        /// </summary>
+        public static readonly DependencyProperty IsReadoutEnabledProperty
+            = DependencyProperty.Register(nameof(IsReadoutEnabled), typeof(bool),
+                typeof(AntennaPolarPlot), new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Fill of the readout box. The text on it is drawn with Foreground, so the two should
+        /// contrast.
+        /// </summary>
+        public static readonly DependencyProperty ReadoutBackgroundBrushProperty
+            = DependencyProperty.Register(nameof(ReadoutBackgroundBrush), typeof(Brush),
+                typeof(AntennaPolarPlot), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromArgb(230, 255, 255, 255)),
+                FrameworkPropertyMetadataOptions.AffectsRender));
         #endregion
 
         #region PublicProperties
@@ -173,6 +194,18 @@
             get => (Brush)GetValue(AngleLineBrushProperty);
             set => SetValue(AngleLineBrushProperty, value);
         }
+
+        public bool IsReadoutEnabled
+        {
+            get => (bool)GetValue(IsReadoutEnabledProperty);
+            set => SetValue(IsReadoutEnabledProperty, value);
+        }
+
+        public Brush ReadoutBackgroundBrush
+        {
+            get => (Brush)GetValue(ReadoutBackgroundBrushProperty);
+            set => SetValue(ReadoutBackgroundBrushProperty, value);
+        }
         #endregion
 
         #region Fields
@@ -182,10 +215,36 @@
         /// </summary>
         Geometry m_AnglePointGeometry;
         /// <summary>
-        /// Plot center from the last OnRender; both render helpers and the drag math in OnMouseMove
-        /// measure from it.
+        /// Plot center from the last OnRender; the render helpers and the pointer math measure from
+        /// it.
         /// </summary>
         Point m_Center;
+        /// <summary>
+        /// Radius of the outer ring from the last OnRender; the readout ignores pointers beyond it.
+        /// </summary>
+        double m_Radius;
+        /// <summary>
+        /// Last pointer position that may select a sample, or null while the pointer is away, over
+        /// the handle or dragging.
+        /// </summary>
+        Point? m_HoverPoint;
+        /// <summary>
+        /// Index of the sample marked by the last OnRender, or -1 if none was.
+        /// </summary>
+        int m_HoverIndex = -1;
+
+        /// <summary>
+        /// Distance from the center, in pixels, below which the pointer has no usable direction.
+        /// </summary>
+        const double HoverDeadZone = 3;
+        /// <summary>
+        /// Space between the readout text and the edge of its box.
+        /// </summary>
+        const double ReadoutPadding = 4;
+        /// <summary>
+        /// Space between the marked sample and the readout box.
+        /// </summary>
+        const double ReadoutGap = 8;
         #endregion
 
 		#region ctor
@@ -215,9 +274,7 @@
             int countPolarGrid;
             Typeface typeFace = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
 
-            // Degrees to radians. Vertical subtracts 90 so that Angle 0 points up: -90° gives
-            // (cos, sin) = (0, -1), and y grows downward.
-            double inRadAngle = ((AntennaOrientationType == AntennaOrientationType.Vertical) ? Angle - 90 : Angle) * Math.PI / 180;
+            double inRadAngle = GetRotationRadians();
 
             // Both labels are measured before layout because the wider one decides how much width
             // is kept free on the right.
@@ -237,6 +294,14 @@
             m_Center = new Point(radiusX, centerY);
 
             radius = Math.Min(radiusX, centerY);
+            m_Radius = radius;
+
+            if (IsReadoutEnabled)
+            {
+                // A transparent disc makes the gaps between the lines hit-testable, so that mouse
+                // moves reach the control anywhere inside the outer ring.
+                context.DrawEllipse(Brushes.Transparent, null, m_Center, radius, radius);
+            }
 
             // Max is printed level with the top and bottom of the outer ring, and Min beside the
             // center, all flush with the right edge.
@@ -282,6 +347,14 @@
                 m_AnglePointGeometry = new EllipseGeometry(endPoint, 10, 10);
                 context.DrawGeometry(Brushes.Transparent, null, m_AnglePointGeometry);
             }
+
+            // Looked up again on every render, because Data, Angle or the size may have changed
+            // under a resting pointer. Drawn last so that the box lies on top.
+            m_HoverIndex = FindHoveredSample();
+            if (m_HoverIndex >= 0)
+            {
+                RenderReadout(context, m_HoverIndex, stepGrid, typeFace);
+            }
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs args)
@@ -301,39 +374,35 @@
 
         protected override void OnMouseMove(MouseEventArgs args)
         {
+            Point pt = args.GetPosition(this);
+            bool isOverHandle = false;
+
             if (IsAngleAdjustable)
             {
-                Point pt = args.GetPosition(this);
-
                 if (IsMouseCaptured)
                 {
-                    double tAngle;
-
-                    if (AntennaOrientationType == AntennaOrientationType.Vertical)
-                    {
-                        // Inverse of the Vertical render mapping: atan2(dx, -dy) measures
-                        // clockwise from straight up. A point right of center gives 90, which
-                        // renders as 90 - 90 = 0, pointing right.
-                        tAngle = Math.Atan2(pt.X - m_Center.X, m_Center.Y - pt.Y) * 180 / Math.PI;
-                    }
-                    else
-                    {
-                        // For Horizontal this equals atan2(dy, dx) with y downward, so 0 is to the
-                        // right and clockwise is positive. A point straight below center gives 90.
-                        tAngle = -Math.Atan2(m_Center.Y - pt.Y, pt.X - m_Center.X) * 180 / Math.PI;
-                    }
-
                     // Clamped to MinAngle..MaxAngle, then rounded to whole degrees; Math.Round
                     // sends halves to even, so 2.5 becomes 2. The new Angle triggers a redraw that
                     // moves the handle.
-                    Angle = Math.Round(Math.Max(MinAngle, Math.Min(tAngle, MaxAngle)));
+                    Angle = Math.Round(Math.Max(MinAngle, Math.Min(GetPointerAngle(pt), MaxAngle)));
+
+                    // No readout during a drag.
+                    UpdateHover(null);
+                    return;
                 }
-                else
-                {
-                    // Without capture, the cursor turns into a hand while over the handle.
-                    Cursor = m_AnglePointGeometry?.FillContains(pt) == true ? Cursors.Hand : Cursors.Arrow;
-                }
-            }
+
+                // Without capture, the cursor turns into a hand while over the handle.
+                isOverHandle = m_AnglePointGeometry?.FillContains(pt) == true;
+                Cursor = isOverHandle ? Cursors.Hand : Cursors.Arrow;
+            }
+
+            // Over the handle the readout is hidden, so that its box cannot cover the handle.
+            UpdateHover(isOverHandle ? (Point?)null : pt);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs args)
+        {
+            UpdateHover(null);
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs args)
@@ -346,13 +415,139 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rotation of the plot in radians, as used for drawing. Vertical subtracts 90 degrees so
+        /// that Angle 0 points up: -90° gives (cos, sin) = (0, -1), and y grows downward.
+        /// </summary>
+        private double GetRotationRadians()
+        {
+            return ((AntennaOrientationType == AntennaOrientationType.Vertical) ? Angle - 90 : Angle) * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Direction from the center to the point, in degrees from -180 to 180 and in the same
+        /// sense as Angle.
+        /// </summary>
+        private double GetPointerAngle(Point pt)
+        {
+            if (AntennaOrientationType == AntennaOrientationType.Vertical)
+            {
+                // Inverse of the Vertical render mapping: atan2(dx, -dy) measures clockwise from
+                // straight up. A point right of center gives 90, which renders as 90 - 90 = 0,
+                // pointing right.
+                return Math.Atan2(pt.X - m_Center.X, m_Center.Y - pt.Y) * 180 / Math.PI;
+            }
+
+            // For Horizontal this equals atan2(dy, dx) with y downward, so 0 is to the right and
+            // clockwise is positive. A point straight below center gives 90.
+            return -Math.Atan2(m_Center.Y - pt.Y, pt.X - m_Center.X) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Remembers the pointer position and redraws only if that selects another sample than the
+        /// one marked now.
+        /// </summary>
+        private void UpdateHover(Point? point)
+        {
+            m_HoverPoint = point;
+
+            if (FindHoveredSample() != m_HoverIndex)
+            {
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Index of the sample whose direction is closest to the pointer, or -1 if there is none.
+        /// </summary>
+        private int FindHoveredSample()
+        {
+            if (!IsReadoutEnabled || m_HoverPoint == null || Data == null || Data.Length == 0)
+            {
+                return -1;
+            }
+
+            Point pt = m_HoverPoint.Value;
+            double distance = (pt - m_Center).Length;
+
+            if (distance < HoverDeadZone || distance > m_Radius)
+            {
+                return -1;
+            }
+
+            // Angle from sample 0, brought into 0..360. Example: pointer at 0 and Angle 20 give
+            // -20, which becomes 340.
+            double fromFirst = (GetPointerAngle(pt) - Angle) % 360;
+            if (fromFirst < 0)
+            {
+                fromFirst += 360;
+            }
+
+            // Just before a full turn this rounds up to Length, which the remainder folds back to
+            // sample 0.
+            return (int)Math.Round(fromFirst / (360.0 / Data.Length)) % Data.Length;
+        }
+
+        /// <summary>
+        /// Position of a sample on the outline. The step is the number of pixels per 10 units.
+        /// </summary>
+        private Point GetSamplePoint(int index, double step)
+        {
+            // Samples share the circle evenly: 36 samples lie 10 degrees apart, with sample 0 at
+            // Angle.
+            double stepAngle = 360.0 / Data.Length;
+            double angle = index * stepAngle * Math.PI / 180 + GetRotationRadians();
+
+            // Each sample is negated, then clamped to Min..Max. With the defaults, 10 becomes -10,
+            // and 50 becomes -50, which is clamped to -40, the center.
+            double value = Math.Max(MinPolarValue, Math.Min(-Data[index], MaxPolarValue));
+
+            // Offset from Min, scaled by pixels per 10 units. Example: -10 with Min -40 and step
+            // 16.67 gives 30 * 16.67 / 10 = 50 px from the center.
+            double distance = (value - MinPolarValue) * step / 10;
+
+            return m_Center + new Vector(distance * Math.Cos(angle), distance * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Marks a sample with a dot and prints its angle from the angle line and its value.
+        /// </summary>
+        private void RenderReadout(DrawingContext context, int index, double step, Typeface typeFace)
+        {
+            Point samplePoint = GetSamplePoint(index, step);
+            double fromFirst = index * 360.0 / Data.Length;
+
+            // Negated like the outline but not clamped, so a sample beyond the scale still shows
+            // its real value. Adding 0.0 turns a negative zero into 0, which avoids "-0".
+            double value = Math.Round(-Data[index], 2) + 0.0;
+
+            FormattedText readoutText = new FormattedText(fromFirst.ToString("0.#") + "° : " + value.ToString("0.##"),
+                CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeFace, FontSize, Foreground, 1);
+
+            double width = readoutText.Width + 2 * ReadoutPadding;
+            double height = readoutText.Height + 2 * ReadoutPadding;
+
+            // The box lies on the side facing the center, away from the scale labels at the right
+            // edge, and is kept within the height of the control.
+            double left = samplePoint.X > m_Center.X
+                ? samplePoint.X - ReadoutGap - width
+                : samplePoint.X + ReadoutGap;
+            left = Math.Max(0, left);
+            double top = Math.Max(0, Math.Min(samplePoint.Y - height / 2, ActualHeight - height));
+
+            context.DrawEllipse(AntennaGraphBorderBrush, null, samplePoint, 4, 4);
+            context.DrawRoundedRectangle(ReadoutBackgroundBrush, new Pen(AntennaGraphBorderBrush, 1),
+                new Rect(left, top, width, height), 3, 3);
+            context.DrawText(readoutText, new Point(left + ReadoutPadding, top + ReadoutPadding));
+        }
+
         private void RenderPolarGrid(DrawingContext context, int countGrid, double radius)
         {
             Pen polarGridPen = new Pen(PolarGridBorderBrush, 1);
             polarGridPen.LineJoin = PenLineJoin.Round;
 
             double radAngle;
-            double inRadAngle = ((AntennaOrientationType == AntennaOrientationType.Vertical) ? Angle - 90 : Angle) * Math.PI / 180;
+            double inRadAngle = GetRotationRadians();
             // Ring spacing. With countGrid 0, double division makes the step infinite, but the
             // loop then draws no ring.
             double step = radius / countGrid;
@@ -379,25 +574,10 @@
             {
                 Point[] points = new Point[Data.Length];
                 Pen antennaGraphPen = new Pen(AntennaGraphBorderBrush, 2);
-                double angle;
-                double inRadAngle = ((AntennaOrientationType == AntennaOrientationType.Vertical) ? Angle - 90 : Angle) * Math.PI / 180;
-                // Samples share the circle evenly: 36 samples lie 10 degrees apart, with sample 0
-                // at Angle.
-                double stepAngle = 360.0 / points.Length;
-                double selectedValue;
-                
-                for (int i=0;i<Data.Length;i++)
+
+                for (int i = 0; i < points.Length; i++)
                 {
-                    angle = i * stepAngle * Math.PI / 180 + inRadAngle;
-                    // Each sample is negated, then clamped to Min..Max. With the defaults, 10
-                    // becomes -10, and 50 becomes -50, which is clamped to -40, the center.
-                    selectedValue = Math.Max(MinPolarValue, Math.Min(-Data[i], MaxPolarValue));
-
-                    // Offset from Min, scaled by pixels per 10 units. Example: -10 with Min -40
-                    // and step 16.67 gives 30 * 16.67 / 10 = 50 px from the center.
-                    selectedValue = (selectedValue - MinPolarValue) * step / 10;
-                    
-                    points[i] = m_Center + new Vector(selectedValue * Math.Cos(angle), selectedValue * Math.Sin(angle)); 
+                    points[i] = GetSamplePoint(i, step);
                 }
                 StreamGeometry geometry = new StreamGeometry();
                 using (StreamGeometryContext geometryContext = geometry.Open())
